Restoring heroes and their tamed mobs from a save or from the previous level fails in ways that are hard to diagnose. If a saved active skill no longer matches any of the hero's skills, the restore stops with a generic exception message and every later skill keeps its default state. If the start room is not set when level data loads, the whole load crashes and everything after the heroes is lost. If a tamed mob cannot be created, nothing is reported at all. Each of these failures should be reported clearly, and the rest of the restore should still happen wherever it safely can.

Three restore paths in this partial class fail badly. None of the fixes needs new state. Each one only needs to notice a failure where it happens, say exactly what failed, and let unrelated work carry on.

In RPC_InstantiateSavedHero, the owning peer restores each saved skill with `hero.FilteredActiveSkills.First(...)`. When a saved SkillName has no match, `First` throws. The surrounding catch then logs "Dungeon.RPC_InstantiateSavedHero: exception raised" with the exception's message, which is probably the generic LINQ text about no matching element. That log names neither the hero nor the skill. Every skill after the bad one is also skipped. For example, take saved skills A and B where A no longer exists. Today neither skill gets its LastActivityTurn, and the log does not say why. I want to use `FirstOrDefault` and check for null. On a miss I log an error with heroConfigName and the skill name, then `continue`. With the same input, A is reported by name and B still gets its LastActivityTurn. ActiveSkill is a class, since the current code assigns to a property on the result of `First`, so the null check is valid. The method's doc comment describes the throw-and-stop behaviour, so it has to be rewritten to match.

In LoadLevelPersistentData, each local-owned saved hero is sent with `this.StartRoom.UniqueID.ID` and `this.StartRoom.CenterPosition`. The nearby comment already says StartRoom must be set, but nothing checks it. If StartRoom is null, a NullReferenceException leaves the method partway through. The discoverable hero pool, TotalMissedDoorCount, story progress and hero groups are then never restored, and the method never reaches `return true`. None of those depend on StartRoom. Take a save with two heroes and no StartRoom: today the load aborts at the first local hero. With the guard, one error reports that StartRoom is not set and that 2 saved heroes cannot be respawned. No hero RPC is sent, the remaining data is restored, and the method returns true. The count is the length of the whole HeroesPersistent array, which may include heroes owned by other peers. That is acceptable for a diagnostic.

I considered falling back to another room, such as ExitRoom, instead of skipping. I decided against it, because that would invent a spawn location the rest of the game does not expect. I also rejected throwing a clearer exception, because it would still throw away the independent parts of the load. Skipping the heroes with a precise error is the smallest honest behaviour. The comment inside the loop changes to say that heroes are skipped with an error when StartRoom is missing.

In RPC_InstantiateTamedMob, the tamer lookup already logs a clear error when the hero is missing. The result of DoInstantiateMob is checked with `if (mob != null)`, but the null case has no else branch. If the mob config name is stale or spawning fails, the RPC does nothing and no one is told. I am adding an else branch that logs mobClassName, tamerID, tamerCategory and spawnRoomID. The spawnRoomID used there is the value after the fallback to the tamer's room centre, so the log shows the room that was actually tried. Nothing else in that method changes. When the mob does spawn, taming, level-ups, kill count and health run exactly as before.

All new messages follow the existing style: a "Method: text" prefix and `Diagnostics.LogError` with a format string and an object array. That keeps them easy to search next to the existing errors.

Callers see some differences. LoadLevelPersistentData no longer throws when StartRoom is null, and it now returns true in that case. Skills after an unmatched one are now restored instead of left alone. A failed tamed mob now produces an error log. Argument lists, RPC payloads and the saved format do not change, so the places that build level data and read the auto-save are unaffected.

A test should cover three cases. First, a saved hero whose first skill name is unknown should get an error naming that skill while the second skill's LastActivityTurn is still applied. Second, LoadLevelPersistentData with StartRoom unset should return true and still set TotalMissedDoorCount and the hero pool from the save. Third, a tamed-mob RPC whose mob cannot be instantiated should log one error and leave the hero untamed.

@@ -257,12 +257,21 @@
 				});
 			}
 		}
+		bool canSpawnPersistentHeroes = this.StartRoom != null;
+		if (!canSpawnPersistentHeroes)
+		{
+			Diagnostics.LogError("Dungeon.LoadLevelPersistentData: StartRoom is not set, {0} saved hero(es) cannot be respawned", new object[]
+			{
+				levelPersistentData.HeroesPersistent.Length
+			});
+		}
 		foreach (HeroPersistentData heroPersistentData in levelPersistentData.HeroesPersistent)
 		{
-			if (heroPersistentData.OwnerPlayerID == localPlayerID)
+			if (canSpawnPersistentHeroes && heroPersistentData.OwnerPlayerID == localPlayerID)
 			{
 				// Saved heroes are respawned at the centre of StartRoom, whatever room they left
-				// from, so StartRoom must already be set when this runs.
+				// from. When StartRoom is not set they are skipped with an error and the rest of
+				// the level data is still restored.
 				this.NetSyncElement.SendRPCToAll(SingletonRPC.Dungeon_InstantiateLevelPersistentHero, new object[]
 				{
 					heroPersistentData.OwnerPlayerID,
@@ -338,8 +347,9 @@
 
 	/// <summary>
 	/// Creates the hero on every peer, but only the owning peer restores health malus, health and
-	/// each active skill's LastActivityTurn. First throws when a saved skill name has no match; the
-	/// catch logs it, and any skills after it are left untouched.
+	/// each active skill's LastActivityTurn. A saved skill name with no match among the hero's
+	/// filtered active skills is logged with the hero and skill names and skipped, and the
+	/// remaining skills are still restored. Any other exception is caught and logged.
 	/// </summary>
 	private void RPC_InstantiateSavedHero(ulong ownerPlayerID, StaticString heroConfigName, int level, int unlockLevel, bool hasOperatingBonus, int spawnRoomID, Vector3 spawnPosition, HeroItemData[] items, bool isRecruited, int floorRecruited, StaticString[] permanentDescriptors, bool isStartingHero, HeroActiveSkillData[] activeSkills, float healthValue, float permanantHealthMalus, MobSaveData tamedMobData, int currentRespawnRoomCount, bool recruitable)
 	{
@@ -352,7 +362,17 @@
 				hero.HealthCpnt.SetHealth(healthValue, false, false);
 				foreach (HeroActiveSkillData skillData in activeSkills)
 				{
-					hero.FilteredActiveSkills.First((ActiveSkill s) => s.Config.Name == skillData.SkillName).LastActivityTurn = skillData.LastActivityTurn;
+					ActiveSkill activeSkill = hero.FilteredActiveSkills.FirstOrDefault((ActiveSkill s) => s.Config.Name == skillData.SkillName);
+					if (activeSkill == null)
+					{
+						Diagnostics.LogError("Dungeon.RPC_InstantiateSavedHero: hero {0} has no active skill {1}, its LastActivityTurn is not restored", new object[]
+						{
+							heroConfigName,
+							skillData.SkillName
+						});
+						continue;
+					}
+					activeSkill.LastActivityTurn = skillData.LastActivityTurn;
 				}
 			}
 		}
@@ -406,6 +426,16 @@
 					// Health is written after taming and the level-ups, so the saved value is the
 					// last one set.
 					mob.HealthCpnt.SetHealth(health, false, false);
+				}
+				else
+				{
+					Diagnostics.LogError("RPC_InstantiateTamedMob: Could not instantiate mob {0} for hero {1} of category {2} in room {3}", new object[]
+					{
+						mobClassName,
+						tamerID,
+						tamerCategory,
+						spawnRoomID
+					});
 				}
 			}
 		}
